Building a content document from an indexable item walks all of the item's field rows, widget rows included, for every page-level field it looks up. On widget-heavy pages most of that work is wasted. Make it cheaper during indexing while producing exactly the same documents.

Title, Url, MetaDescription and MetaKeywords are each resolved by a GetFieldStringValue call that receives the whole IndexableContentItem.Fields collection, and PageSpecificFields receives the same collection for the news fields. The filters passed along keep only rows with the page's own content key, so a widget row can never win any of these lookups, yet each lookup still has to go through all of them. Title and Url can do it twice, because a null current-language value triggers the default-language lookup. The cost recurs for every document, and there is one per language, persona and device type.

I want to select the page's own rows once, before the first lookup, and hand that short list to every page-level lookup. It has to be a materialised list: a deferred Where would walk the full collection again each time. I considered materialising the rows after all the language filters instead, but the title and URL fallback needs default-language rows, so that would take two lists and would run the language predicates on rows whose field name is never asked for. The content key is common to both filter sets, which makes it the right thing to narrow by. I leave the filter sets as they are; their content-key condition simply holds for every row in the short list.

Take an item with 400 rows, 20 of them the page's own, not a news page, with title and URL present in the current language. Today the four page-level lookups are given 400 rows each, 1600 in total, plus 400 for the widget Body values. Afterwards there is one selection over 400 rows, four lookups over 20 each, and the same 400 for Body: 880 instead of 2000. If the current-language title is null, the fallback costs another 20 rows rather than 400.

GetWidgetValues must keep receiving the full collection, since Body gathers a value from each widget; giving it the short list would silently drop widget text. ToList keeps the rows in their existing order, so rows that rank equally still resolve the same way. A test should pin down a page whose widgets carry their own Title and Body rows: the document title comes from the page, the widget text still reaches Body, and a title that exists only in the default language is still found.

@@ -41,8 +41,14 @@
             var defaultLanguageFilters = GetFilters(parameter, true, true);
             // The ?? fallback only fires on null. An empty current-language title is not null, so
             // it stops the fallback and then fails the check below.
-            var title = GetFieldStringValue("Title", parameter.IndexableContentItem.Fields, languageSpecificFilters, parameter.Persona, parameter.DeviceType) ?? GetFieldStringValue("Title", parameter.IndexableContentItem.Fields, defaultLanguageFilters, parameter.Persona, parameter.DeviceType);
-            var url = GetFieldStringValue("Url", parameter.IndexableContentItem.Fields, languageSpecificFilters, parameter.Persona, parameter.DeviceType) ?? GetFieldStringValue("Url", parameter.IndexableContentItem.Fields, defaultLanguageFilters, parameter.Persona, parameter.DeviceType);
+            // The page's own rows are selected once up front, so the page-level lookups do not
+            // walk every widget row again for each field.
+            var pageContentKey = parameter.IndexableContentItem.PageContentItem.ContentKey;
+            var pageFields = parameter.IndexableContentItem.Fields.Where(o => o.ContentKey == pageContentKey).ToList();
+            var title = GetFieldStringValue("Title", pageFields, languageSpecificFilters, parameter.Persona, parameter.DeviceType)
+                ?? GetFieldStringValue("Title", pageFields, defaultLanguageFilters, parameter.Persona, parameter.DeviceType);
+            var url = GetFieldStringValue("Url", pageFields, languageSpecificFilters, parameter.Persona, parameter.DeviceType)
+                ?? GetFieldStringValue("Url", pageFields, defaultLanguageFilters, parameter.Persona, parameter.DeviceType);
             // A page without a title or URL yields no document; this pipe leaves
             // ElasticsearchContent unset.
             if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(url))
@@ -56,13 +62,14 @@
             // up null.
             result.ElasticsearchContent = new ElasticsearchContent
             {
-                Body = HttpUtility.HtmlDecode(string.Join(" ", GetWidgetValues("Body", parameter.IndexableContentItem.Fields, GetFilters(parameter, false, false), parameter.Persona, parameter.DeviceType).Concat(PageSpecificFields(parameter.IndexableContentItem.PageContentItem.Class, parameter.IndexableContentItem.Fields, languageSpecificFilters, parameter.Persona, parameter.DeviceType)))),
-                ContentKey = parameter.IndexableContentItem.PageContentItem.ContentKey,
+                Body = HttpUtility.HtmlDecode(string.Join(" ", GetWidgetValues("Body", parameter.IndexableContentItem.Fields, GetFilters(parameter, false, false), parameter.Persona, parameter.DeviceType)
+                    .Concat(PageSpecificFields(parameter.IndexableContentItem.PageContentItem.Class, pageFields, languageSpecificFilters, parameter.Persona, parameter.DeviceType)))),
+                ContentKey = pageContentKey,
                 DeviceType = parameter.DeviceType,
                 Id = $"{parameter.IndexableContentItem.PageContentItem.Id}{parameter.Language.Id}{parameter.Persona.Id}{parameter.DeviceType}",
                 LanguageId = parameter.Language.Id,
-                MetaDescription = GetFieldStringValue("MetaDescription", parameter.IndexableContentItem.Fields, languageSpecificFilters, parameter.Persona, parameter.DeviceType),
-                MetaKeywords = GetFieldStringValue("MetaKeywords", parameter.IndexableContentItem.Fields, languageSpecificFilters, parameter.Persona, parameter.DeviceType),
+                MetaDescription = GetFieldStringValue("MetaDescription", pageFields, languageSpecificFilters, parameter.Persona, parameter.DeviceType),
+                MetaKeywords = GetFieldStringValue("MetaKeywords", pageFields, languageSpecificFilters, parameter.Persona, parameter.DeviceType),
                 PageType = parameter.IndexableContentItem.PageContentItem.Class,
                 PersonaId = parameter.Persona.Id,
                 Title = title,
